The random draws behind shipping, damage and lead times do not always follow the odds they are given. A weighted pick can return a value whose weight is zero, a two-way choice with certain odds can still take the other side, and losses in orders above 1000 units come out wrong when only a handful of losses, or of survivors, is expected. Each draw should respect its odds at these extremes, because rare outcomes feed directly into stock and costs. Ordinary draws, and orders of up to 1000 units, should behave as they do now.

The sampling helpers turn a configured chance into something that happens to an order or a truck, so their contract is simple: an outcome with no chance never happens, and a rare one happens as often as its chance says. Three of them miss that contract at the edges. The causes differ slightly, but the promise is the same one, so I treat them together.

The first cause is the range of UnityEngine.Random.value. Unity documents it as inclusive at both ends, so both 0 and 1 are possible draws. Code that assumes a half-open range is nearly always right and very occasionally wrong, which is the sort of fault that surfaces as one inexplicable result in a long game.

GetDiscreteValue multiplies that draw by the weights' sum, subtracts each weight in turn and returns as soon as the remainder is at or below zero. With weights 0 and 1 and values 3 and 5, a draw of 0 makes the pick 0. Subtracting the first weight leaves 0, the comparison holds, and 3 comes back although it has no chance at all.

The other end has its own gap. If the draw is at or close to 1, float rounding in the repeated subtraction may leave a sliver above zero after every weight has been taken. The loop then finishes and the last entry of values is returned whatever its weight is, even when the weights array is shorter and gives that entry no weight.

I considered changing the comparison to a strict one. That handles the draw of 0, but makes a draw of 1 fall through more often, so it moves the problem instead of removing it. Passing over entries without a positive weight, and remembering the last entry that had one, settles both ends. In the example above the first entry is skipped, 1 is subtracted from 0, and 5 is returned. If rounding leaves a remainder, the answer is the last entry with real weight.

For ordinary weights nothing moves. When every weight is positive and the arrays have equal length, the sum, the subtractions and their order are the same, so the same draw gives the same value. If every weight is zero there are no odds to follow, and the first value is still returned, as now. An empty weights array still gives the last value. A negative weight, which today lowers the sum, now counts as no chance; I think that is the only sensible reading, and the comment says so. DistributionCenter adds the result of this pick to a lead time, so a value with no weight there would delay or hurry a delivery that the carrier's odds rule out.

BimodalSample has the small version of the same fault. It compares the draw with p strictly, so with p at 1 and a draw of exactly 1 it returns the second mode. At the other end, p at 0 is already right, since no draw is below 0. Accepting p at or above 1 alongside the existing comparison closes the gap, and the even split that ManufacturingPlant asks for with 0.5 is untouched.

BinomialSample is a different matter, because there the trouble is not a single unlucky draw. Up to 1000 units it tests each unit, which is exact. Above that it always takes a normal sample with the binomial's mean and spread, rounds it and clamps it to the range. That is a fine approximation when many losses and many survivors are expected, but the present condition looks only at n and never at p.

Take n of 2000 and p of 0.0001. The expected loss is 0.2 and the standard deviation about 0.447. Assuming RandomNormalDistribution gives a plain normal sample, which its name and arguments suggest, a rounded result of one or more needs a sample above 0.5, which happens roughly 25 percent of the time. The true chance of losing at least one unit is about 18 percent. Two or more losses come up about 0.2 percent of the time, where the true figure is near 1.8 percent. The average loss ends up around 0.25 instead of 0.2, because clamping cuts off the part of the curve below zero and nothing balances it. The mirror image happens to survivors when p is close to 1.

Raising the 1000 limit would only push the error out to larger orders, and testing every unit regardless of size costs a draw per unit. The better route is to keep the normal sample where at least ten losses and ten survivors are expected, and otherwise to count the rarer side exactly by jumping from one event to the next. The gap between independent events of equal chance is geometric and can be drawn from one random number with a logarithm. Since fewer than ten events are expected on that path, it needs about ten draws on average at most, however large n is.

With the same 2000 units and a first draw of 0.9, the logarithm ratio is about 1053.6, so the first loss falls on unit 1054. A second draw of 0.5 puts the next loss almost 7000 units further on, past the end of the order, so one unit is lost and 1999 remain. A first draw of 0.8 lands on unit 2232, and the whole order survives. When survivors are the rare side, the same count is taken with the complementary chance and subtracted from n to give the losses.

The extremes of the draw are safe in this method. A draw of 1 gives a gap of one unit, the shortest there is. A draw of 0 gives an infinite gap, which simply ends the count, and keeping the position as a double means that infinity never reaches an integer conversion. A chance so small that one minus it rounds to 1 would make the divisor zero, so that case returns no events before the loop starts. Every jump moves at least one unit forward, so the loop always ends.

The threshold of ten is a judgement. At a mean of ten, zero lies about three standard deviations below it, so clamping hardly matters, while the exact count stays cheap. I give it a name because both branches depend on it. The guards for n at or below zero and for p at or beyond its limits stay in front, and orders of 1000 or fewer take the same unit-by-unit path as now, so small orders consume the same draws and return the same results.

Tests should pin the zero-weight rule by running many picks with zero weights in first, middle and last position, plus a weights array shorter than values. For BinomialSample, the mean and the share of undamaged orders at 2000 units and p of 0.0001 should sit near 0.2 and 82 percent over many seeded draws, with the survivors checked the same way at 0.9999. A case at 2000 units and p of 0.5 should show the normal branch still centred on 1000. Exact draws of 0 and 1 are hard to provoke through Unity's generator, so those ends rest mainly on reading the logic.

@@ -298,6 +298,12 @@
     #region Arithmetic and sampling
 
     /// <summary>
+    /// The normal approximation of a binomial draw is used only when at least this many losses and
+    /// this many survivors are expected.
+    /// </summary>
+    private const double MinNormalCount = 10;
+
+    /// <summary>
     /// a - b, floored at 0.
     /// </summary>
     public static int SubtractNoNegative(int a, int b)
@@ -306,32 +312,46 @@
     }
 
     /// <summary>
-    /// Picks one of values, each with the chance its weight has of the weights' sum.
+    /// Picks one of values, each with the chance its weight has of the weights' sum. A value whose
+    /// weight is missing, 0 or negative has no chance and is never picked while another has weight.
+    /// Without any weight above 0 the first value is returned, or the last if weights is empty.
     /// </summary>
     public static int GetDiscreteValue(float[] weights, int[] values)
     {
         if (values == null || values.Length == 0)
             return 0;
 
+        int count = Math.Min(values.Length, weights.Length);
         float total = 0;
-        for (int i = 0; i < values.Length && i < weights.Length; i++)
-            total += weights[i];
-
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+
+        // Random.value can be exactly 0 or 1, so entries without weight are passed over, and if
+        // rounding leaves a remainder the last entry that has weight is the one chosen.
+        int chosen = count > 0 ? 0 : values.Length - 1;
         float pick = UnityEngine.Random.value * total;
-        for (int i = 0; i < values.Length && i < weights.Length; i++)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            chosen = i;
             pick -= weights[i];
             if (pick <= 0)
-                return values[i];
-        }
-        return values[values.Length - 1];
+                break;
+        }
+        return values[chosen];
     }
 
     /// <summary>
     /// How many of n units are left when each is lost with chance p: n less a binomial draw. The
     /// plant's orders use it for what ships of an order (lost to the fill rate), what survives the
     /// trip and what passes the supplier's quality. Large n use the normal approximation, rounded
-    /// and kept within 0..n.
+    /// and kept within 0..n, unless so few losses or survivors are expected that it would distort
+    /// the odds; then the rarer of the two is counted exactly.
     /// </summary>
     public static int BinomialSample(int n, float p)
     {
@@ -342,6 +362,9 @@
         if (p >= 1)
             return 0;
 
+        double mean = n * (double)p;
+        double expectedLeft = n * (1 - (double)p);
+
         int lost;
         if (n <= 1000)
         {
@@ -352,14 +375,45 @@
                     lost++;
             }
         }
+        else if (mean < MinNormalCount)
+        {
+            lost = CountRareEvents(n, p);
+        }
+        else if (expectedLeft < MinNormalCount)
+        {
+            lost = n - CountRareEvents(n, 1 - (double)p);
+        }
         else
         {
-            double mean = n * (double)p;
             double sd = Math.Sqrt(mean * (1 - p));
             double sample = RandomFromDistribution.RandomNormalDistribution((float)mean, (float)sd);
             lost = (int)Math.Max(0, Math.Min(n, Math.Round(sample)));
         }
         return n - lost;
+    }
+
+    /// <summary>
+    /// How many of n units an event of small chance happens to. Jumps from one event to the next by
+    /// drawing the geometric gap between them, so the number of draws grows with the events and not
+    /// with n.
+    /// </summary>
+    private static int CountRareEvents(int n, double chance)
+    {
+        double logMiss = Math.Log(1 - chance);
+        if (logMiss >= 0)
+            return 0;
+
+        int count = 0;
+        double position = 0;
+        while (true)
+        {
+            // A draw of 0 gives an infinite gap, which ends the count; a draw of 1 gives a gap of 1.
+            double draw = UnityEngine.Random.value;
+            position += Math.Floor(Math.Log(draw) / logMiss) + 1;
+            if (position > n)
+                return count;
+            count++;
+        }
     }
 
     /// <summary>
@@ -382,11 +436,14 @@
     }
 
     /// <summary>
-    /// One of two modes: the first with chance p, else the second.
+    /// One of two modes: the first with chance p, else the second. With p at 1 or above it is
+    /// always the first, with p at 0 or below always the second.
     /// </summary>
     public static float BimodalSample(float first, float second, float p)
     {
-        return UnityEngine.Random.value < p ? first : second;
+        // Random.value can be exactly 1, which is not below a p of 1.
+        bool takeFirst = UnityEngine.Random.value < p || p >= 1;
+        return takeFirst ? first : second;
     }
 
     #endregion
